The minimum-value histogram shows how often each smallest number occurs, but not what portion of the examined issues that is. A bar of 12 means something different over 50 issues than over 500, and the reader has to work it out. Hovering over a bar should show its value, its count, the number of issues examined and the percentage. Bars and axis labels should stay as they are.

DrawHistogram ends by handing the chart, the series index and the bucket counts to SetHistogramValue. The number of issues examined, nIssueCount, is not part of that call, so nothing drawn there can relate a count to its total. The need comes from that gap: a count is only half of the information, and the other half is sitting in a local variable at the very point where drawing starts.

I want the share in a tooltip rather than in the bar height or the axis label. Plotting percentages would change what the main form gets today, and longer labels would crowd the axis when there are many buckets. A tooltip adds the information only when somebody asks for it. The main form constructs HistogramMinValue without arguments and passes it to DrawChartHistogram; that keeps working, and the one difference it sees is the hover text. Widening SetHistogramValue's parameters would mean setting the text wherever a point is created, so a single pass over the finished points, reading each one's label and value, is smaller and cannot disagree with what was drawn.

The pass must touch only the points of the current draw. I therefore read the series' point count just before SetHistogramValue runs and start from that index. If the series already holds 10 points and 10 more arrive, only indexes 10 to 19 get a tooltip, and the older ones keep whatever they had. Starting from the bucket array's length instead would be risky: if a draw adds no points, it would reach back into older ones. With the recorded index, such a draw simply leaves the loop with nothing to do. Reading the count does mean that the chart and series index are used before drawing starts, so both have to be valid at that point.

Take a bar labelled 3 with a count of 12 over 50 issues. Today this class hands over the 12 without the 50, and hovering gives no share. Afterwards the tooltip reads "3: 12 / 50 (24.0%)", with the decimal separator following the current culture. The same 12 over 500 issues gives "3: 12 / 500 (2.4%)". When the issue count is zero or less there is no meaningful share, so the method returns early and sets no text, which also avoids a division by zero.

The denominator is the number of issues examined, not the sum of the bars. Some counters probably ignore minimums outside their range, and in that case the percentages add up to less than 100; that is the honest reading, and a comment should say so. nIssueCount is probably already capped to the size of the list by this point, which is worth checking. A test should pin the two example texts, unchanged values and labels, a second draw leaving earlier tooltips alone, and an empty issue list producing none.

@@ -140,7 +140,11 @@
                 }
             }
 
+            // Points already in the series are kept, so only those from this index on belong to the
+            // current draw.
+            int nFirstPoint = chart.Series[seriesIndex].Points.Count;
             this.SetHistogramValue(chart, seriesIndex, nArrayNubmerCount);
+            this.SetShareToolTip(chart.Series[seriesIndex], nFirstPoint, nIssueCount);
         }
 
         #region 根据所有算法计算结果集合
@@ -372,6 +376,32 @@
                     break;
             }
         } 
+
+        /// <summary>
+        /// Gives each newly drawn point a tooltip with its label, its count, the number of issues
+        /// examined and the resulting percentage, such as "3: 12 / 50 (24.0%)".
+        /// </summary>
+        /// <param name="p_series">The series that was drawn into</param>
+        /// <param name="p_iFirstPoint">Index of the first point of the current draw</param>
+        /// <param name="p_iIssueCount">Number of issues examined</param>
+        private void SetShareToolTip(Series p_series, int p_iFirstPoint, int p_iIssueCount)
+        {
+            // Without any issue there is no share to show.
+            if (p_iIssueCount <= 0)
+            {
+                return;
+            }
+
+            for (int i = p_iFirstPoint; i < p_series.Points.Count; i++)
+            {
+                DataPoint dataPoint = p_series.Points[i];
+                double dCount = dataPoint.YValues[0];
+                // The share is taken of all examined issues, so the percentages add up to less than
+                // 100 when a counter ignored some of them.
+                double dPercent = dCount * 100 / p_iIssueCount;
+                dataPoint.ToolTip = string.Format("{0}: {1} / {2} ({3:0.0}%)", dataPoint.AxisLabel, dCount, p_iIssueCount, dPercent);
+            }
+        }
         #endregion
     }
 }
